When the version check, the effective-confirmation read or the history read succeeds, nothing ever reaches the monitor, even if the caller passes a nonzero monitor argument. Only failures show up there. An operator watching the monitor therefore cannot tell a finished read from one that never ran. Let the owner of a read manager choose to have successful outcomes of these three operations shown on the monitor as well. This must be off unless asked for, and a monitor argument of zero must still keep everything silent. The messages kept for callers must not change.

The three operations that take a monitor argument treat their outcomes unevenly. The class comment says it outright: failures go to the monitor when the argument is nonzero, while successes never do. In the success branches I see only a code being assigned, 82720021 for the version check, 82510021 for the read and 82710021 for the history read. The last two then go straight into `_lastMsgObj`. The monitor value the caller supplied plays no part there.

So the success messages already exist, with a distinct code for each operation, but the only way to see one is to fetch the stored message. Someone looking at the monitor gets silence both for a read that worked and for a read that was never started. The need is for an additional choice, not a correction of the default, because silence on success may be exactly what routine polling wants.

I make it a property on the manager, `MonitorSuccess`, backed by a protected field that starts as false. The nearest precedent is `DBEngine`, a set-only virtual property over a protected field, configured once and used by later calls. Another parameter on each operation would change signatures that other code may call or override, and giving special meaning to some values of the monitor argument would be worse, since that integer is passed through to `AddMonitorMsg` and probably already means something there. `EffectiveConfReadManager` derives from this base class, so it picks up the property without any work of its own; whether it already has a member with that name still has to be checked.

The decision itself belongs in one small protected method, `AddSuccessMonitorMsg`, called from the three success branches right after the code is set. It returns at once if the option is off or the monitor argument is zero, and otherwise hands the message to `MonitorMsgManageClass.AddMonitorMsg`. Three copies of a two-part condition could drift apart, and a single virtual method lets a subclass alter the rule in one place. I keep storing the message out of it, so that its only job is the display and the existing assignments to `_lastMsgObj` stay where they are.

Take a successful read with monitor 1. Under the present lines the message gets code 82510021, is stored, and the monitor receives nothing. With the new lines and the option left at false, the outcome is identical. With the option set to true, the same message object goes to the monitor with the value 1 and is then stored as before. A successful history read with monitor 0 and the option true sets 82710021, the helper returns early, and only the stored message remains.

The boundary that matters is that neither condition is sufficient alone. Turning the option on must not override a caller who passes zero, because zero is how a single call asks to stay quiet. Negative values count as nonzero, which agrees with the class comment's wording for failures. The message for a successful read carries no words, so the texts behind these codes presumably need no inserted value; since they have probably not been displayed from here before, that is worth confirming against the message definitions.

Two comments become false and have to move with the code. The class comment claims successes never reach the monitor, and the comment in the read method says success does not touch it. Both should now state the condition. The property's documentation should also say that the default is no display and that a nonzero monitor argument is still required, since a caller who sets only the property would otherwise wonder why nothing appears.

A test should pin down the four combinations of option and monitor argument for each of the three operations, expecting a monitor message only when the option is true and the argument is nonzero, and exactly one in that case. It should also check that the stored message holds the same success code in all four. A forced failure with the option on should produce a single failure message and no success message, because the helper is called only inside the success branches.

@@ -3,7 +3,8 @@
  * creates a new EffectiveConfDBRead carrying this manager's engine, which defaults to
  * DB_ENGINE_ACCESS_MDB until the DBEngine property is set. The version and read calls turn their
  * outcome into a MsgObject stored in _lastMsgObj; failures are also pushed to the monitor when the
- * monitor argument is nonzero, while successes never are. GetLastMsgObj hands out a copy of the
+ * monitor argument is nonzero, while successes are pushed only if MonitorSuccess has been set to
+ * true as well. It is false by default. GetLastMsgObj hands out a copy of the
  * stored message once and then clears it. Callers should therefore fetch it right after the
  * operation they care about, before another call overwrites it.
  */
@@ -37,9 +38,19 @@
         protected SystemLogClass SLC = new SystemLogClass();
         /// <summary>DBエンジン</summary>
         protected DBEngineType _db_engine = DBEngineType.DB_ENGINE_ACCESS_MDB;
+        /// <summary>正常終了メッセージのモニタ表示有無</summary>
+        protected bool _monitor_success = false;
         #endregion
 
         #region クラスプロパティ
+        /// <summary>
+        /// 正常終了メッセージもモニタ表示するかを設定するプロパティ
+        /// </summary>
+        /// <remarks>
+        /// 初期値はfalse(表示しない)。
+        /// trueの場合でも、各処理のmonitor引数が0のときは表示しません。
+        /// </remarks>
+        public virtual bool MonitorSuccess { set { _monitor_success = value; } }
         /// <summary>
         /// DBエンジンを設定するプロパティ
         /// </summary>
@@ -79,6 +90,8 @@
             if (result) {
                 // メッセージ「DBバージョン取得が正常に終了しました。」
                 msgObj.cd = 82720021;
+                // 正常終了のモニタ表示(設定時のみ)
+                AddSuccessMonitorMsg(msgObj, monitor);
             } else {
 
                 // When the failure carries no error number, the generic version-failure code is
@@ -148,11 +161,14 @@
             // 処理結果メッセージ
             VeltaRel.Global.MsgObject msgObj = new VeltaRel.Global.MsgObject();
 
-            // Success stores a fresh message with no words and does not touch the monitor. Failure
-            // is handled by SetDBErrResultMessage, which builds and stores its own message.
+            // Success stores a fresh message with no words and reaches the monitor only when
+            // MonitorSuccess is set and monitor is nonzero. Failure is handled by
+            // SetDBErrResultMessage, which builds and stores its own message.
             if (result) {
                 // メッセージ「最新分析流体DBアクセス正常終了」
                 msgObj.cd = 82510021;
+                // 正常終了のモニタ表示(設定時のみ)
+                AddSuccessMonitorMsg(msgObj, monitor);
                 _lastMsgObj = msgObj;
             } else {
                 // メッセージ処理
@@ -186,6 +202,8 @@
             if (result) {
                 // メッセージ「過去3回分の計測結果DBアクセス正常終了」
                 msgObj.cd = 82710021;
+                // 正常終了のモニタ表示(設定時のみ)
+                AddSuccessMonitorMsg(msgObj, monitor);
                 _lastMsgObj = msgObj;
             } else {
                 // メッセージ処理
@@ -198,6 +216,20 @@
         #endregion
 
         #region プロテクト / プライベートメソッド
+        /// <summary>
+        /// 正常終了メッセージのモニタ表示処理
+        /// </summary>
+        /// <param name="msgObj">正常終了メッセージ</param>
+        /// <param name="monitor">モニタ表示モード</param>
+        protected virtual void AddSuccessMonitorMsg(VeltaRel.Global.MsgObject msgObj, int monitor) {
+            // Both conditions are needed: the option alone must not override a caller that asked
+            // for no monitor output. Storing the message is left to the caller.
+            if (!_monitor_success || monitor == 0) return;
+
+            // モニタ表示
+            MonitorMsgManageClass.AddMonitorMsg(msgObj, monitor);
+        }
+
         /// <summary>
         /// DBアクセス時のエラーメッセージ設定処理
         /// </summary>
